In the must-have question's settings panel, an attribute that has no labels of its own starts with the "at least" label, "at most" label and label location set for all attributes. After one save these become its own. If the user later changes a label for all attributes, the attribute's row keeps the old text, even though nobody customized it.

Rows that show the setting for all attributes should take on a change to it, both in the open panel and in what is saved. Values that differ from that setting must stay as entered, and the saved data must keep its present form.

Populate gives every attribute a grid row. Where AtLeastLabels, AtMostLabels or LeastMostLabelLocations has no entry at the attribute's index, it uses the value for all attributes instead. That fallback is right when the panel opens, but once the value sits in a cell nothing marks it as borrowed. Save then reads every row into the three lists, so a borrowed value comes back as if the user had typed it for that attribute.

Take two attributes, empty lists and an all-attributes at-most label of "At most". Both rows show "At most". The user changes the box to "Up to" and saves. Today AtMostLabelsAllAtts becomes "Up to" while AtMostLabels becomes "At most", "At most". On the next opening both indexes are below the count, so the fallback no longer applies and the rows show the old wording. The user has to retype each row, though none of them was ever customized.

With the new behaviour the same steps give "Up to" in the box and "Up to", "Up to" in the list. If the second attribute had been given "No more than" beforehand, the list comes out as "Up to", "No more than". A panel opened and saved without any change still writes both rows as "At most", because a following cell is simply given the label it already shows.

One alternative is to store only labels that really differ and leave the rest out. The lists are positional, though, so a gap in the middle would need a placeholder, and a placeholder is a new meaning in saved studies. The exercise class holds this template as a property and the template has a serialization constructor, so I treat the content of those lists as fixed. Trimming only trailing entries would keep the form, but it would help some attributes and not others, and whatever renders the question may expect one entry per attribute. I keep writing a full list and correct the values in it.

So the knowledge has to live in the panel while it is open. Each label cell gets a Tag saying whether it follows the setting for all attributes. After the rows are filled, a cell follows if its text equals that setting. Missing entries qualify automatically, since they were filled from it. Entries frozen by an earlier save qualify too, as long as the setting has not moved since, so existing studies also benefit.

I considered a simpler rule without marks: remember the previous label and replace every cell that equals it. It breaks down for the location, which is chosen from a short list of options. Suppose the setting is left and one row is deliberately right. Switching the setting to right and back to left would drag that row to left, because for a moment it equals the setting. With a mark per cell, that row is not following at the start and stays right throughout, while the other rows go right and return to left.

The mark has to change when the user edits a cell. CellEndEdit is the right moment, because the value is committed by then and the event does not fire when my own code assigns a value. Entering different text stops the cell from following. Entering the all-attributes text again makes it follow once more, which gives the user a way back without another button. The first column holds the attribute name and has no counterpart setting, so the handler ignores it.

To keep the grid truthful while the panel is open, I refresh a column when focus leaves the box it depends on. I prefer Leave to TextChanged because the label boxes may be composite controls that do not raise TextChanged reliably, and because refreshing on each keystroke has no benefit. Leave alone is not enough, however: a dialog can be accepted from the keyboard while the caret is still in the box. Save therefore ends any grid edit first, then refreshes all three columns, then reads the rows. The order matters, since a pending cell edit must settle its mark before the refresh decides whether to overwrite it.

For the location I translate the selected index to the enum and back before looking up the option text. That is the same LrOptionToEnum conversion Save applies to the setting, so the grid text corresponds to the value being stored. The cells hold strings and may be null, so comparisons go through Convert.ToString, as the reading code in Save already does.

Two limits remain. A row whose text deliberately equals the setting cannot be told apart from a borrowed one after the panel is reopened, because the saved lists do not record the difference; it will follow. Equality is also the only sensible reading of what the user sees. In the other direction, a study where the setting was already changed after a save holds old texts that now look customized. Those stay as they are, since guessing would risk overwriting real work.

The handlers are attached during Populate, so filling the same panel twice would attach them twice. That would also append every attribute's row a second time, so a panel is probably meant to be filled once. Even doubled handlers would only repeat the same assignment. The column positions now matter in several places, so I name them rather than scatter 1, 2 and 3 further.

Tests should pin down the round trip: empty lists with a changed at-most label give the new label for every attribute, a differing entry survives, and an untouched panel saves the values it showed. The location deserves its own case, with one row set apart and the setting switched there and back before saving. Another should type the all-attributes text into a customized cell, change the setting and expect the cell to follow. A last one should change a box and save without moving focus, since that path depends on the refresh inside Save alone.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The settings panel part of the must-have template: it fills an AcbcMustHaveSettings panel,
     /// reads it back and keeps its groups' open or closed state, like the other ACBC question
-    /// templates.
+    /// templates. While the panel is open, the attributes' labels that equal the labels for all
+    /// attributes follow them.
     /// </summary>
     public partial class CAcbcMustHaveTemplate : IAcbcQuestionTemplate
     {
+        // The label columns of the attribute grid; column 0 holds the attribute's name.
+        private const int AtLeastColumn = 1;
+        private const int AtMostColumn = 2;
+        private const int LocationColumn = 3;
+
         /// <summary>
         /// The help topic of the settings panel (the one of the unacceptable question, which the
         /// must-have question mirrors).
@@ -44,7 +50,7 @@
             ctlSettings.cboLabelLocation.SelectedIndex = EAlign.EnumToLrOption(LeastMostLabelLocationAllAtts);
 
             // One grid row an attribute; an attribute without its own labels yet shows the
-            // labels for all attributes.
+            // labels for all attributes, and follows them when they change.
             List<string> oAttNames = AttributeNames(oAttributeListManager);
             for (int i = 0; i < oAttNames.Count; i++)
             {
@@ -54,6 +60,8 @@
                     i < AtMostLabels.Count ? AtMostLabels[i] : AtMostLabelsAllAtts,
                     EAlign.GetLrOptions()[EAlign.EnumToLrOption(i < LeastMostLabelLocations.Count ? LeastMostLabelLocations[i] : LeastMostLabelLocationAllAtts)]);
             }
+
+            FollowAllAttributesLabels(ctlSettings);
         }
 
         void IAcbcQuestionTemplate.Save(UserControl ctlSettingsUI)
@@ -71,11 +79,18 @@
             AtMostLabelsAllAtts = ctlSettings.ctlAtMostLabel.Text;
             LeastMostLabelLocationAllAtts = EAlign.LrOptionToEnum(ctlSettings.cboLabelLocation.SelectedIndex);
 
+            // The panel can be saved while the focus is still in a box for all attributes, so the
+            // rows that follow it are brought up to date before they are read.
             ctlSettings.dgvAttributeLabels.EndEdit();
+            for (int iColumn = AtLeastColumn; iColumn <= LocationColumn; iColumn++)
+            {
+                ShowAllAttributesLabel(ctlSettings, iColumn);
+            }
+
             List<DataGridViewRow> oRows = ctlSettings.dgvAttributeLabels.Rows.Cast<DataGridViewRow>().ToList();
-            AtLeastLabels = oRows.Select(r => System.Convert.ToString(r.Cells[1].Value)).ToList();
-            AtMostLabels = oRows.Select(r => System.Convert.ToString(r.Cells[2].Value)).ToList();
-            LeastMostLabelLocations = oRows.Select(r => EAlign.LrOptionToEnum(System.Array.IndexOf(EAlign.GetLrOptions(), System.Convert.ToString(r.Cells[3].Value)))).ToList();
+            AtLeastLabels = oRows.Select(r => System.Convert.ToString(r.Cells[AtLeastColumn].Value)).ToList();
+            AtMostLabels = oRows.Select(r => System.Convert.ToString(r.Cells[AtMostColumn].Value)).ToList();
+            LeastMostLabelLocations = oRows.Select(r => EAlign.LrOptionToEnum(System.Array.IndexOf(EAlign.GetLrOptions(), System.Convert.ToString(r.Cells[LocationColumn].Value)))).ToList();
         }
 
         void IAcbcQuestionTemplate.LoadControlProperties(UserControl ctlSettingsUI, string strSection, string strControlId)
@@ -112,6 +127,71 @@
         }
 
         /// <summary>
+        /// Marks the grid cells that show the labels for all attributes, and keeps them showing
+        /// these labels until the user enters something else in them.
+        /// </summary>
+        private static void FollowAllAttributesLabels(AcbcMustHaveSettings ctlSettings)
+        {
+            foreach (DataGridViewRow oRow in ctlSettings.dgvAttributeLabels.Rows)
+            {
+                for (int iColumn = AtLeastColumn; iColumn <= LocationColumn; iColumn++)
+                {
+                    MarkIfFollowing(ctlSettings, oRow.Cells[iColumn]);
+                }
+            }
+
+            ctlSettings.dgvAttributeLabels.CellEndEdit += (sender, e) =>
+            {
+                if (e.ColumnIndex >= AtLeastColumn)
+                {
+                    MarkIfFollowing(ctlSettings, ctlSettings.dgvAttributeLabels.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                }
+            };
+            ctlSettings.ctlAtLeastLabel.Leave += (sender, e) => ShowAllAttributesLabel(ctlSettings, AtLeastColumn);
+            ctlSettings.ctlAtMostLabel.Leave += (sender, e) => ShowAllAttributesLabel(ctlSettings, AtMostColumn);
+            ctlSettings.cboLabelLocation.Leave += (sender, e) => ShowAllAttributesLabel(ctlSettings, LocationColumn);
+        }
+
+        /// <summary>
+        /// A cell's Tag is true while the cell follows the label for all attributes.
+        /// </summary>
+        private static void MarkIfFollowing(AcbcMustHaveSettings ctlSettings, DataGridViewCell oCell)
+        {
+            oCell.Tag = System.Convert.ToString(oCell.Value) == AllAttributesLabel(ctlSettings, oCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Puts the present label for all attributes in the column's cells that follow it.
+        /// </summary>
+        private static void ShowAllAttributesLabel(AcbcMustHaveSettings ctlSettings, int iColumn)
+        {
+            string strLabel = AllAttributesLabel(ctlSettings, iColumn);
+            foreach (DataGridViewRow oRow in ctlSettings.dgvAttributeLabels.Rows)
+            {
+                if (object.Equals(oRow.Cells[iColumn].Tag, true))
+                {
+                    oRow.Cells[iColumn].Value = strLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel's present label (or location text) for all attributes that belongs to a grid column.
+        /// </summary>
+        private static string AllAttributesLabel(AcbcMustHaveSettings ctlSettings, int iColumn)
+        {
+            switch (iColumn)
+            {
+                case AtLeastColumn:
+                    return ctlSettings.ctlAtLeastLabel.Text;
+                case AtMostColumn:
+                    return ctlSettings.ctlAtMostLabel.Text;
+                default:
+                    return System.Convert.ToString(EAlign.GetLrOptions()[EAlign.EnumToLrOption(EAlign.LrOptionToEnum(ctlSettings.cboLabelLocation.SelectedIndex))]);
+            }
+        }
+
+        /// <summary>
         /// The attributes' texts from the attribute list, or "Attribute n" where the list gives none.
         /// </summary>
         private static List<string> AttributeNames(CAttributeListManager oAttributeListManager)
